On the effect preview screen, searching by animation ID only works when the whole ID is typed; a partial ID does nothing. Typing the beginning of an ID should find an animation, and repeating the search should move through the other matches, with a full ID still going straight to its entry. The counter should also show the current animation's ID, so users know where they landed.

The ID search takes the input text and looks for an entry whose id, turned into text, equals it exactly. Anything shorter gives an index of -1, and now and the display stay as they were. That is awkward on a screen meant for browsing, because related animations probably share their leading digits and someone checking a group has to know every full ID. The counter adds to this: it prints only now and maxCount, so after stepping around there is no sign of which ID is selected.

I keep the exact comparison first and try a match on the beginning of the ID only when it fails. Anyone typing a full ID therefore lands where they do today, even if that ID is also the start of longer ones. I prefer a prefix match to a match anywhere in the text, since a short run of digits inside an ID would hit many unrelated entries. The skill search stays exact, because it has to identify one particular skill; its comment says the lookup works in the same way as this one, so that wording needs correcting.

For repeated searches the scan starts just after the current entry. Because now is 1-based, using it directly as a list index already points at the next entry, and taking it modulo the list size wraps past the end. The current entry is checked last, so a lone match keeps its place. Take four entries with IDs 1001, 1002, 2001 and 1003, with now at 1. Today the input 100 finds nothing and the counter keeps reading 1/4. With the new search the first press gives now 2 and the counter reads 2/4 ID:1002; the next press skips 2001 and gives 4, and another wraps back to 1. The input 1001 gives index 0 both before and after.

Empty input needs care, because every string starts with the empty string and a blank search would quietly act as a step forward. I skip the prefix scan in that case, so a blank field still changes nothing. An empty list never enters the loop, so the modulo cannot divide by zero. The comparison is ordinal, as these are identifiers rather than language text. The counter must also not index the list blindly: now can fall outside it if the list is empty or becomes shorter, so the ID is appended only when now lies between 1 and maxCount, and otherwise the text keeps its present form.

A test should pin down the order of matches across the wrap, the priority of an exact ID over longer ones sharing its beginning, and the unchanged position for blank or unmatched input. It should also cover the counter text for an empty list, which stays 1/0 when now is 1. The longer text needs more room, so the label's width in the scene still has to be checked.

@@ -196,8 +196,16 @@
     {
         if (view1.labelAnimCount != null)
         {
-            // Shows the 1-based position and the list size, e.g. 3/120.
-            view1.labelAnimCount.text = now + "/" + maxCount;
+            // Shows the 1-based position and the list size, followed by the ID of the current
+            // animation, e.g. 3/120 ID:1001. The ID is left out while now is outside the list.
+            var text = now + "/" + maxCount;
+
+            if (now >= 1 && now <= maxCount)
+            {
+                text += " ID:" + anims[now - 1].id;
+            }
+
+            view1.labelAnimCount.text = text;
         }
     }
 
@@ -291,9 +299,28 @@
 
         var id = view1.inputAnimId.value;
 
-        // Matching is by the ID's text form, so the input must equal the ID exactly; e.g. a match
-        // on the fifth entry gives index 4 and now 5.
-        var index = anims.FindIndex(x => x.id.ToString() == id);
+        // Matching is by the ID's text form, and an entry equal to the input always comes first;
+        // e.g. a match on the fifth entry gives index 4 and now 5.
+        var list = anims;
+        var index = list.FindIndex(x => x.id.ToString() == id);
+
+        // Otherwise the next entry whose ID starts with the input is taken, so searching again
+        // moves on to the following match. An empty input matches nothing.
+        if (index < 0 && !string.IsNullOrEmpty(id))
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                // now is 1-based, so as an index it already points at the entry after the current
+                // one; the current entry is checked last.
+                int next = (now + i) % list.Count;
+
+                if (list[next].id.ToString().StartsWith(id, System.StringComparison.Ordinal))
+                {
+                    index = next;
+                    break;
+                }
+            }
+        }
 
         // When nothing matches, now and the display stay as they were.
         if (index >= 0)
@@ -317,7 +344,7 @@
 
         var id = view1.inputSkillId.value;
 
-        // The skill is looked up by text ID in the same way, and the search stops without change
+        // The skill is looked up by its exact text ID only, and the search stops without change
         // when no skill matches or the skill is not a battle skill.
         var m_skill = MasterSkillModels.Instance.Find(x => x.id.ToString() == id);
 
